The map screen has three overlay groups: edition, buy and place from inventory. The view hands each out as a separate object, so whoever opens one must remember to close the other two, and nothing stops two from being up at once. The view also cannot say which one is up. I want the view to switch between them as exclusive modes, report the current one, and return to the plain map. Designers should also be able to choose in the inspector which HUD objects disappear while a mode is up and come back afterwards. Existing scenes and callers must behave as they do today.

The view holds three serialized groups, _groupEditionMode, _groupBuyMode and _groupPlaceFromInventoryMode, and gives each one out through a getter that returns the bare GameObject. That is all the support there is for modes. The names say they are modes, but the type says they are three unrelated objects, and the rule that only one should be up lives nowhere in these lines.

The cost falls on the code that drives the view. The map controller turns the three groups off one after another with SetActive(false), which is the caller spelling out the rule by hand. It works for closing everything, but each place that opens a group has to repeat the same care, and a fourth mode would mean finding all of those places again.

A concrete case shows the gap. Suppose GroupEditionMode is active and a caller runs GroupBuyMode.SetActive(true). With the present getters the result is edition active and buy active together, because the second call knows nothing of the first. With the new method, ShowMode(MapMode.Buy) from the same starting state leaves edition inactive, place from inventory inactive and buy active.

I want the choice of mode to be one value, so an enum fits: None, Edition, Buy and PlaceFromInventory. I nest it in ScreenViewMap because it describes this screen's overlays and nothing else, and nesting avoids claiming a general name in the Game.Screens namespace. None stands for the plain map, so closing whatever is up goes through the same method as opening.

The alternative the code suggests is three methods, one per group, each hiding the other two. That keeps the rule in the view but writes it three times, and a caller that has to remember which mode to return to would have no value to store. Three booleans would have the same weakness as the three objects, since they permit combinations that make no sense.

For reporting the current mode I decide against a stored field. The getters stay public and the controller switches the groups directly, so a remembered value would be wrong as soon as that happened. CurrentMode therefore reads activeSelf on the groups each time. If the controller closes the buy group itself, CurrentMode returns None straight away. If direct calls have left two groups active, it returns the first in the order edition, buy, place from inventory, and I state that order in its comment.

I read activeSelf rather than activeInHierarchy on purpose. When the whole screen is disabled for a moment, a group that is switched on is still the selected mode, and it reappears when the screen does. Reporting None in that moment would tell the caller that the mode had been left.

The order inside ShowMode matters as well. SetActive runs enable and disable handlers immediately, so if the new group came up before the old one went down, handlers on the new group would run while both were active. Hiding the other groups first means there is no such moment. The requested group is skipped in that pass, so asking for the mode that is already up does not make it blink off and on.

The second half of the need is the HUD around the overlay. Which objects get in the way is a layout decision, so it belongs in the inspector, and I add an array, _hiddenDuringModes, for it. It starts empty, so a scene saved before this has nothing listed and nothing extra is hidden. Hard-wiring the menu buttons or the progress view instead would impose one layout choice on every scene that uses this view.

Bringing objects back needs more care than hiding them. If the list holds a menu panel that is active and an offer button that is inactive, calling SetActive(true) on both at the end would reveal a button that was never on screen. So I record in _hiddenByMode only those objects that were active when the mode hid them. In that example, ShowMode(MapMode.Edition) records the panel alone, and ShowMode(MapMode.None) brings back the panel alone while the button stays off.

Going straight from one mode to another must not lose that record. From Edition to Buy the panel is already inactive, so the second pass does not add it, but the earlier entry remains and the panel still returns on None. If other code shows the panel again in between, the pass hides it once more, and the Contains check keeps it from being recorded twice. Entries left empty in the inspector are skipped, and so are objects destroyed while a mode was up.

Two limits remain, and I would rather document them than hide them. A group closed directly through its getter does not bring the hidden objects back, because the view is not told; they stay recorded and return at the next ShowMode(MapMode.None). I put a remark on each of the three getters to say so. Also, a mode group or a parent of one must not be listed in the array, since hiding a parent would take the overlay down with it; the field's comment and tooltip cover that.

Compatibility is simple. The three getters keep their names, types and returned objects, so the controller's direct SetActive calls still compile and do the same thing. Awake still only calls its base, so the starting state of the groups is whatever the scene holds. Nothing switches over to ShowMode by itself; moving the controller across is a separate step, and whoever does it should check that every path that closes a group goes through the method, at least in scenes that fill the array.

A test should build the view with three groups and a listed pair of objects, one active and one inactive. It should pin down that each mode leaves exactly one group active, that CurrentMode matches, including after a group is switched off directly, and that None leaves no group active. It should also cover Edition, then Buy, then None, checking that the active object returns and the inactive one stays off, and the empty array, where only the groups change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Utils.Patterns;
 using Framework.GUI;
@@ -13,6 +14,29 @@
 	public class ScreenViewMap : ScreenView
 	{
 		/// <summary>
+		/// The modes of the map screen. Each one but None has its own group of objects.
+		/// </summary>
+		public enum MapMode
+		{
+			/// <summary>
+			/// The plain map, without any mode group.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The edition mode.
+			/// </summary>
+			Edition,
+			/// <summary>
+			/// The buy mode.
+			/// </summary>
+			Buy,
+			/// <summary>
+			/// The place from inventory mode.
+			/// </summary>
+			PlaceFromInventory
+		}
+
+		/// <summary>
 		/// The board to UI panel.
 		/// </summary>
 		[SerializeField] private RectTransform _boardToUIPanel;
@@ -89,6 +113,10 @@
 		/// </summary>
 		private GameObject _externalDecoration;
 		/// <summary>
+		/// The objects that were active when a mode hid them, to be shown again afterwards.
+		/// </summary>
+		private List<GameObject> _hiddenByMode = new List<GameObject>();
+		/// <summary>
 		/// The group habitat.
 		/// </summary>
 		[SerializeField] private HabitatInputBehaviour _groupHabitat;
@@ -112,6 +140,11 @@
 		/// The group place from inventory mode.
 		/// </summary>
 		[SerializeField] private GameObject _groupPlaceFromInventoryMode;
+		/// <summary>
+		/// The objects to hide while a mode is shown. Must not hold a mode group or a parent of one.
+		/// </summary>
+		[Tooltip("Objects hidden while a mode is shown. Do not list a mode group or a parent of one.")]
+		[SerializeField] private GameObject[] _hiddenDuringModes = new GameObject[0];
 		/// <summary>
 		/// The spawn pedestrian.
 		/// </summary>
@@ -255,18 +288,45 @@
 		/// Gets the group edition mode.
 		/// </summary>
 		/// <value>The group edition mode.</value>
+		/// <remarks>
+		/// Switching this object directly leaves the other groups and the objects hidden
+		/// by a mode as they are. Use ShowMode to change the mode.
+		/// </remarks>
 		public GameObject GroupEditionMode { get { return _groupEditionMode; } }
 
 		/// <summary>
 		/// Gets the group buy mode.
 		/// </summary>
 		/// <value>The group buy mode.</value>
+		/// <remarks>
+		/// Switching this object directly leaves the other groups and the objects hidden
+		/// by a mode as they are. Use ShowMode to change the mode.
+		/// </remarks>
 		public GameObject GroupBuyMode { get { return _groupBuyMode; } }
 		/// <summary>
 		/// Gets the group place from inventory mode.
 		/// </summary>
 		/// <value>The group place from inventory mode.</value>
+		/// <remarks>
+		/// Switching this object directly leaves the other groups and the objects hidden
+		/// by a mode as they are. Use ShowMode to change the mode.
+		/// </remarks>
 		public GameObject GroupPlaceFromInventoryMode { get { return _groupPlaceFromInventoryMode; } }
+		/// <summary>
+		/// Gets the current mode, read from the groups themselves. If several groups are
+		/// active, the first of edition, buy and place from inventory is returned.
+		/// </summary>
+		/// <value>The current mode.</value>
+		public MapMode CurrentMode
+		{
+			get
+			{
+				if(_groupEditionMode.activeSelf) { return MapMode.Edition; }
+				if(_groupBuyMode.activeSelf) { return MapMode.Buy; }
+				if(_groupPlaceFromInventoryMode.activeSelf) { return MapMode.PlaceFromInventory; }
+				return MapMode.None;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the spawn pedestrian.
@@ -324,6 +384,71 @@
 		}
 
 		/// <summary>
+		/// Shows the group of the given mode and hides the groups of the other modes.
+		/// </summary>
+		/// <param name="mode">Mode to show, or None to return to the plain map.</param>
+		public void ShowMode(MapMode mode)
+		{
+			GameObject group = GetModeGroup(mode);
+
+			// The other groups go first, so that two modes are never active at the same time.
+			if(_groupEditionMode != group) { _groupEditionMode.SetActive(false); }
+			if(_groupBuyMode != group) { _groupBuyMode.SetActive(false); }
+			if(_groupPlaceFromInventoryMode != group) { _groupPlaceFromInventoryMode.SetActive(false); }
+
+			if(mode == MapMode.None)
+			{
+				RestoreHiddenObjects();
+				return;
+			}
+
+			HideObjectsForMode();
+			group.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gets the group of the given mode.
+		/// </summary>
+		/// <returns>The group, or null for None.</returns>
+		/// <param name="mode">Mode.</param>
+		private GameObject GetModeGroup(MapMode mode)
+		{
+			switch(mode)
+			{
+				case MapMode.Edition: return _groupEditionMode;
+				case MapMode.Buy: return _groupBuyMode;
+				case MapMode.PlaceFromInventory: return _groupPlaceFromInventoryMode;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the listed objects and remembers those that were active.
+		/// </summary>
+		private void HideObjectsForMode()
+		{
+			foreach(GameObject hudObject in _hiddenDuringModes)
+			{
+				if(hudObject == null || !hudObject.activeSelf) { continue; }
+
+				hudObject.SetActive(false);
+				if(!_hiddenByMode.Contains(hudObject)) { _hiddenByMode.Add(hudObject); }
+			}
+		}
+
+		/// <summary>
+		/// Shows again the objects hidden by a mode, except those destroyed meanwhile.
+		/// </summary>
+		private void RestoreHiddenObjects()
+		{
+			foreach(GameObject hudObject in _hiddenByMode)
+			{
+				if(hudObject != null) { hudObject.SetActive(true); }
+			}
+			_hiddenByMode.Clear();
+		}
+
+		/// <summary>
 		/// Raises the block object event.
 		/// </summary>
 		/// <param name="order">Order.</param>
